Two social tests type into a screen opened from Home without first letting Home settle: the one that looks up a friend's league rank and coins, and the one that enters a link code on a second device. On a new account the welcome sheet can slide in over the field, so the typed text may go astray and the test fails for reasons unrelated to friends or linking. The add-a-friend test already avoids this. Both should be equally steady, and looking up a player should behave the same in every test that does it. No check may be lost.

The add-a-friend test settles Home before it touches the drawer, and its own remark gives the reason: the welcome sheet would slide in over the drawer's field. The test that reads a friend's card starts from the same GameRun.OnHome() and takes the same route through ProfileBtn, FriendsBtn and NameEdit, but it never settles Home. The hazard was understood, written down beside this test and the feedback one, and missed in the other.

What makes this a real defect is how the field is reached. Named presses go to a button by name, but the field is clicked at the centre of its rectangle, and the text that follows goes wherever that click put the focus. If the sheet lies over the centre at that moment, the click probably lands on the sheet. The type command carries no target of its own, and neither Do call has its answer checked, so nothing complains at that point.

Take the friend's card test with its eleven-character player name. If the sheet is late, click, typing and search all go well and FoundBtn can be pressed, so Do returns an empty string and the wait ends. If the sheet arrives first, the name never reaches NameEdit, the search has no name to look for, and pressing FoundBtn keeps returning a non-empty message. The wait then runs out and Assert.True fails on a line about the search, although search and server are both sound. With Home settled first, only the good course should remain.

The link test has the same gap on its second device. That run also begins at GameRun.OnHome(), and the assertion after it says the device holds an account of its own, so it is a new player as far as the welcome sheet is concerned. It then opens the save-progress sheet, presses EnterRowBtn and types the code in its formatted shape. There is not even a click here; the digits rely entirely on the entry keeping the focus. Settling right after the account check, before the sheet opens, puts that wait where it does its work.

For the friends drawer I could copy the missing call into the second test and stop. That cures today's symptom but leaves two transcriptions of one lookup, and having two is how they drifted apart. I prefer a single private helper that settles Home, opens the drawer, clicks the field, types the name, searches, presses the found player and hands back the card sheet. A test that looks up a player then cannot leave the settling out, and the explanation stands once, next to the call it explains.

The helper should stop at returning the sheet and not wait for its contents. The two callers want different things next: one waits for the username together with IsFriend being false, the other for the username alone before it reads tier and rank. Keeping those waits in the tests leaves every assertion as strict as it is now. In the add-a-friend test the drawer variable is first declared in the part that moves out, so its later use, where the drawer is reopened to read the list anew, has to become the declaration. That second opening should not go through the helper, because it neither searches nor starts from a fresh Home.

I considered placing the settling inside OpenSaveProgress so that every link step would get it. That helper is probably also used on a device that has restarted and may have no welcome sheet left to show, and whether settling copes with that still has to be checked. Calling it only on a device just started by OnHome keeps to the situation in which the add-a-friend test already relies on it. The first device in the link test only presses buttons by name and types nothing, so I leave it alone.

No new test is needed, since the tests are themselves the subject. What they should keep pinning down is the same as before: the found player's card carries the searched name, the relation starts as not a friend, and the second device starts under a different username from the owner's. A failure in any of them should then point at friends or linking, and not at a sheet that happened to be passing.

@@ -39,18 +39,7 @@
         }
 
         using var game = GameRun.OnHome();
-        StartTests.SettledHome(game);   // the welcome sheet would slide in over the drawer's field
-        game.Do("press ProfileBtn");
-        game.Do("press FriendsBtn");
-        var drawer = game.Find<FriendsDrawer>()!;
-        // The field is clicked first so that the typed text goes into it.
-        Click(game, drawer.FindChild("NameEdit", true, false) as Godot.Control);
-        game.Do("type Robin Arrow");
-        game.Do("press FindBtn");
-        // Do returns an empty string when the press lands, so this waits until the search answer
-        // shows the found player's button.
-        Assert.True(game.WaitUntil(() => game.Do("press FoundBtn").Length == 0));
-        var card = game.Find<PlayerCardSheet>()!;
+        var card = LookUpPlayer(game, "Robin Arrow");
         // IsFriend is compared with false rather than negated, so the wait also needs the relation
         // to be known and not just unset.
         Assert.True(game.WaitUntil(() => card.Card?.Username == "Robin Arrow" && card.IsFriend == false));
@@ -60,7 +49,7 @@
         // The drawer is opened again so that it reads the friend list anew.
         game.Do("press ProfileBtn");
         game.Do("press FriendsBtn");
-        drawer = game.Find<FriendsDrawer>()!;
+        var drawer = game.Find<FriendsDrawer>()!;
         Assert.True(game.WaitUntil(() => drawer.Slots.Any(slot => slot.Face?.Name == "Robin Arrow")));
     }
 
@@ -94,13 +83,7 @@
         }
 
         using var game = GameRun.OnHome();
-        game.Do("press ProfileBtn");
-        game.Do("press FriendsBtn");
-        Click(game, game.Find<FriendsDrawer>()!.FindChild("NameEdit", true, false) as Godot.Control);
-        game.Do("type Robin Arrow");
-        game.Do("press FindBtn");
-        Assert.True(game.WaitUntil(() => game.Do("press FoundBtn").Length == 0));
-        var card = game.Find<PlayerCardSheet>()!;
+        var card = LookUpPlayer(game, "Robin Arrow");
         Assert.True(game.WaitUntil(() => card.Card?.Username == "Robin Arrow"));
         // A single week of play leaves Robin in the bronze tier.
         Assert.Equal("bronze", card.Card!.Tier);
@@ -163,6 +146,7 @@
         using var second = GameRun.OnHome();
         // The second device starts on an account of its own.
         Assert.NotEqual(owner, NetworkService.Instance.Username);
+        StartTests.SettledHome(second);   // the welcome sheet would slide in over the code entry
         var entry = OpenSaveProgress(second);
         second.Do("press EnterRowBtn");
         // The code is typed in its formatted shape here and as bare digits below; both reach the
@@ -450,6 +434,24 @@
         return game;
     }
 
+    /// <summary>The card of the player of that name, looked up through the friends drawer of a
+    /// device just started on Home. The card's contents may still be on their way.</summary>
+    private static PlayerCardSheet LookUpPlayer(GameRun game, string name)
+    {
+        StartTests.SettledHome(game);   // the welcome sheet would slide in over the drawer's field
+        game.Do("press ProfileBtn");
+        game.Do("press FriendsBtn");
+        var drawer = game.Find<FriendsDrawer>()!;
+        // The field is clicked first so that the typed text goes into it.
+        Click(game, drawer.FindChild("NameEdit", true, false) as Godot.Control);
+        game.Do("type " + name);
+        game.Do("press FindBtn");
+        // Do returns an empty string when the press lands, so this waits until the search answer
+        // shows the found player's button.
+        Assert.True(game.WaitUntil(() => game.Do("press FoundBtn").Length == 0));
+        return game.Find<PlayerCardSheet>()!;
+    }
+
     /// <summary>Settings, then its "Save Your Progress" row.</summary>
     private static LinkDeviceSheet OpenSaveProgress(GameRun game)
     {
